B动画事件 in the Sans effect script picks its behaviour from the current animator clip through a long if/else-if chain. Every condition asks the animator for its clip info again, so the "奥义特效" clip is only reached after ten failed lookups. If the animator reports no clip at all, for example during a transition, the first condition indexes an empty array and the event throws.

I want the method restructured so that:
- the clip name is read once,
- a missing clip is simply ignored,
- each clip's frame handling sits under a clear label.

Every hitbox, sound and camera effect must stay exactly as it is today.

B动画事件 receives a trigger frame number from the effect's animation events. It then decides what to do by comparing `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name` against a series of literals: "1a", "1a2", "2a", "3a", "4a", "一技能小炮", "一技能大炮", "组合技一", "组合技小炮" and "二技能". The eleventh name, "奥义特效", is handled differently. The final else block first returns when the name does not equal "奥义特效", then runs the ultimate's frames. Each branch body is a smaller if/else-if chain on 触发帧 that spawns hitboxes or grab boxes, plays sounds and shakes the camera.

The first weakness is the repeated lookup. Each else-if calls GetCurrentAnimatorClipInfo(0) again, which allocates a fresh array each time, and then indexes [0] again. Take a "奥义特效" event with 触发帧 == 2. The current code makes ten failed comparisons, each with its own lookup, and an eleventh lookup inside the negated check before it reaches the frame-2 grab box. The ultimate is the clip with the most trigger frames, so it pays this cost most often.

The second weakness is the unguarded [0]. GetCurrentAnimatorClipInfo can return an empty array when the layer has no clip playing, which can happen during a state transition. It can also return an entry whose clip reference is gone. In those cases the very first condition throws IndexOutOfRangeException, or a null reference, from inside an animation event. That aborts the event for no useful reason. Nothing in this method can act without a clip name, so silently doing nothing is the correct outcome.

The third weakness is that the shape of the code hides its intent. It is a lookup table keyed by clip name, but it is written as an else-if ladder ending in an inverted guard with a return. Adding a new clip means copying the long condition and remembering that the last branch works differently.

I plan to read the clip name once through a small private helper, 当前片段名. It takes the clip info array and returns null when the array is empty or its first entry has no clip; otherwise it returns the clip's name. It uses only the AnimatorClipInfo type that GetCurrentAnimatorClipInfo already returns, from the UnityEngine namespace the file already imports. The helper does not cache across calls. The current clip changes as the animation plays, so every event has to ask again; it only avoids asking more than once per event.

The dispatch becomes a switch on that name. The file's existing layout helps. The branch bodies already start three tabs deep, and a switch written with `case` labels at the brace level leaves every body exactly where it is. Only the seams between branches change. Each `}` / `else if (...)` / `{` triple becomes a `break;` followed by a `case` label. The ultimate's else block, with its negated check and return, becomes an ordinary `case "奥义特效":`. One `break;` before the switch's closing brace ends the last section. Every case section ends in break, so the compiler accepts it without a default.

When the helper returns null, switching on a null string matches no case and the method ends quietly. Any unknown clip name, for example an idle clip the effect might briefly sit in, also matches nothing and falls out of the switch. That matches today's behaviour, where such a name reaches the final else, fails the "奥义特效" test and returns. So I do not need an explicit null check or a default section.

I considered other approaches the code seems to invite. The first is a dictionary from clip name to delegate. That would add allocations and a second layer of indirection. It would also move every hitbox call away from the frame logic that gives it meaning, and nothing else in this file is written that way. The second is pulling each clip's body into its own method. That would relocate twenty long hitbox calls without making any of them safer, and the bodies are already readable once the dispatch is clean. The third is converting the inner 触发帧 chains into switches as well. That would change every seam between frame branches, so I leave those chains as they are.

Behaviour must be identical for every valid event. Within one call, the old code's later lookups could never see a different clip than the first one, because only one branch ever runs. The animator state also does not advance during a single event callback. So reading the name once is equivalent. The 奥义 case keeps its unusual frame order (1, 11, 2, 21, 3, 4) exactly as it stands. Those branches test distinct values, so the order never mattered, and I keep it to avoid touching lines I do not need to.

Walking through one example: a "1a" event with 触发帧 == 1 currently does one lookup and one comparison. It then plays sound 0, marks the effect as a projectile, spawns the follow-the-base hitbox of size 3.5 by 1.5 with damage 60, and moves 12 at 45. Under the new code the helper returns "1a" and the switch lands on `case "1a":`. The same four statements run, then break. A "3a" event with 触发帧 == 0 still only sets 是否飞行物 = true.

Walking through the failure case: if the clip info array is empty, the current code throws at the 1a comparison before any branch runs. With the new code the helper sees a length of zero and returns null, the switch matches nothing, and B动画事件 returns without side effects.

Nothing outside B动画事件 changes. The signature is still the protected override that the base effect script calls. 命中回调 and 抓取回调 are untouched, and the new helper is private, so no other script can come to depend on it. The clip names used as case labels are the same literals the animator controller already uses. I copy them unchanged so the existing animations keep matching.

A test should cover three things. First, for each clip name and each trigger frame it handles, the spawned hitbox or grab box parameters, sounds, camera shakes and radial blur calls are the same as before. The 奥义特效 frames 1, 11, 2, 21, 3 and 4 and the 组合技一 frame 2 grab are worth checking in particular. Second, an animator returning an empty clip info array makes B动画事件 return without throwing. Third, an unrecognised clip name still produces no effect for any trigger frame.

@@ -4,8 +4,9 @@
 {
 	protected override void B动画事件(int 触发帧)
 	{
-		if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "1a")
+		switch (当前片段名())
 		{
+		case "1a":
 			if (触发帧 == 1)
 			{
 				播放音效(0);
@@ -13,9 +14,8 @@
 				生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(3.5f, 1.5f), "二技能", 绑定角色, this, new float[2] { 0f, 4f }, 0.4f, 60, 0, "普攻", "击飞", 3f, "空中受击1", "僵直", 0.5f, "地面受击1", "暂无", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 0, 1, 12f, 7f, "暂无", 2f * 攻击方向, 0.1f, 20f, 0f, 0f, "单次", 1, 1, "打击", 7, "暂无", "1a命中");
 				水平移动(12f, 45f);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "1a2")
-		{
+			break;
+		case "1a2":
 			if (触发帧 == 1)
 			{
 				播放音效(0);
@@ -23,18 +23,16 @@
 				生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(3.5f, 1.5f), "二技能", 绑定角色, this, new float[2] { 0f, 5f }, 0.4f, 80, 0, "普攻", "击飞", 4f, "空中受击1", "僵直", 0.5f, "地面受击2", "暂无", 5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 0, 1, 8f, 8f, "暂无", 2f * 攻击方向, 0.1f, 20f, 0.1f, 0f, "单次", 1, 1, "打击", 7, "暂无", "1a命中");
 				水平移动(12f, 45f);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "2a")
-		{
+			break;
+		case "2a":
 			if (触发帧 == 1)
 			{
 				播放音效(0);
 				战斗通用事件.Instance.屏幕抖动("", 1);
 				生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "跟随底座", new Vector2(7f, 1.5f), "二技能", 绑定角色, this, new float[2] { 0f, 4f }, 0.2f, 170, 0, "普攻", "击飞", 10f, "空中受击1", "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 0, 1, 1f, 10f, "暂无", 2f * 攻击方向, 0.1f, 20f, 0.1f, 0f, "单次", 2, 2, "打击", 7, "暂无", "暂无");
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "3a")
-		{
+			break;
+		case "3a":
 			if (触发帧 == 0)
 			{
 				是否飞行物 = true;
@@ -51,9 +49,8 @@
 			{
 				生成攻击框(new Vector2(特效底座.transform.position.x + 8f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 1.5f), "普攻", 绑定角色, this, new float[2] { 0f, 8f }, 0.2f, 60, 0, "普攻", "击飞", 7f, "空中受击1", "击飞", 9f, "空中受击1", "击飞", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 9f, "暂无", 2f * 攻击方向, 0.1f, 30f, 0.1f, 0f, "单次", 2, 1, "打击", 7, "暂无", "暂无");
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "4a")
-		{
+			break;
+		case "4a":
 			if (触发帧 == 0)
 			{
 				是否飞行物 = true;
@@ -73,17 +70,15 @@
 				播放音效(0);
 				生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8f, 1.5f), "普攻", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.2f, 80, 0, "普攻", "击飞", 8f, "空中受击1", "击飞", 10f, "空中受击1", "击飞", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 8f, "暂无", 2f * 攻击方向, 0.1f, 30f, 0.15f, 0f, "单次", 2, 1, "打击", 7, "暂无", "暂无");
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能小炮")
-		{
+			break;
+		case "一技能小炮":
 			if (触发帧 == 1)
 			{
 				生成攻击框(new Vector2(特效底座.transform.position.x + 8.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(19f, 2f), "一技能", 绑定角色, this, new float[2] { 0f, 5f }, 0.25f, 450, 1, "一技能", "击飞", 13.5f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 8f, "暂无", 1f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "单次", 2, 3, "打击", 7, "闪蓝", "暂无");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能大炮")
-		{
+			break;
+		case "一技能大炮":
 			if (触发帧 == 1)
 			{
 				生成攻击框(new Vector2(特效底座.transform.position.x + 9.1f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(22f, 2f), "一技能", 绑定角色, this, new float[2] { 0f, 5.5f }, 0.2f, 130, 1, "一技能", "浮空", 2.5f, "空中受击2", "击飞", 10f, "空中受击2", "击飞", 10f, "空中受击2", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 2f, 10f, "暂无", 1f * 攻击方向, 0.1f, 15f, 0f, 0f, "单次", 1, 3, "打击", 7, "闪蓝", "暂无");
@@ -93,9 +88,8 @@
 				生成攻击框(new Vector2(特效底座.transform.position.x + 9.1f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(22f, 2f), "一技能", 绑定角色, this, new float[2] { 0f, 5.5f }, 0.2f, 200, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 8f, "暂无", 1f * 攻击方向, 0.1f, 15f, 0.25f, 0f, "单次", 2, 3, "打击", 7, "闪蓝", "暂无");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技一")
-		{
+			break;
+		case "组合技一":
 			if (触发帧 == 0)
 			{
 				特效单次限位(0f);
@@ -111,17 +105,15 @@
 				生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(15f, 2.5f), "一技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.2f, 150, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 14f, "空中受击1", "击飞", 14f, "空中受击1", "击飞", 15f, "空中受击1", "Sans组合技一抓取", "水平击退", 1, 1, 12f, 8f, "暂无", 1f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "定格", 1, 3, "打击", 7, "闪蓝", "暂无");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技小炮")
-		{
+			break;
+		case "组合技小炮":
 			if (触发帧 == 1)
 			{
 				生成攻击框(new Vector2(特效底座.transform.position.x + 7.7f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18f, 2f), "一技能", 绑定角色, this, new float[2] { 0f, 5f }, 0.25f, 450, 1, "一技能", "击飞", 12f, "空中受击1", "击飞", 14f, "空中受击1", "击飞", 14f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 8f, "暂无", 1f * 攻击方向, 0.1f, 15f, 0.2f, 0f, "单次", 2, 3, "打击", 7, "闪蓝", "暂无");
 				战斗通用事件.Instance.屏幕抖动("", 2);
 			}
-		}
-		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能")
-		{
+			break;
+		case "二技能":
 			if (触发帧 == 0)
 			{
 				特效单次限位(5f);
@@ -130,13 +122,8 @@
 			{
 				生成抓取框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(12f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 8f }, 0.2f, 500, 2, "二技能", true, "Sans二技能抓取", "固定抓取", 4f, "空中受击1", 1.2f, "暂无", 0f, "急停", 2, 1, 15f, 5f, 0f, 0f, "两次", 2, 4, "打击", 4, "闪蓝", "暂无", "二技能命中");
 			}
-		}
-		else
-		{
-			if (!(特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效"))
-			{
-				return;
-			}
+			break;
+		case "奥义特效":
 			if (触发帧 == 1)
 			{
 				播放音效(0);
@@ -166,7 +153,18 @@
 				播放音效(2);
 				生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(24f, 4f), "奥义", 绑定角色, this, new float[2] { 0f, 6f }, 0.2f, 300, 1, "奥义", "击飞", 10f, "空中受击1", "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "击飞", 12f, "空中受击1", "Sans奥义抓取", "水平击退", 1, 1, 2f, 10f, "水平吸附", 0f * 攻击方向, 0.1f, 15f, 0.3f, 0f, "定格", 1, 2, "打击", 4, "闪蓝", "暂无");
 			}
+			break;
 		}
+	}
+
+	private string 当前片段名()
+	{
+		AnimatorClipInfo[] 片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+		if (片段信息.Length == 0 || 片段信息[0].clip == null)
+		{
+			return null;
+		}
+		return 片段信息[0].clip.name;
 	}
 
 	public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
